Reading a server property can return null when the received dictionary holds the key with a null value, although the class promises an empty string for anything unset. Such properties should read as an empty string, so callers can rely on one representation of "no value".

The getter checks whether the dictionary is null or lacks the key, returns string.Empty in those cases, and otherwise hands back whatever is stored. That last branch is only safe if no null is ever stored. The header comment claims as much, but its argument rests on the setter removing keys on null or empty writes. A dictionary filled by deserialization does not pass through the setter, so a key can arrive with a null value and the getter passes that null on.

Take a dictionary that arrives with "OsVersion" mapped to null. Today the key is found and the indexer returns null, while a dictionary without that key returns "". With the new getter both return "". An entry such as "ComputerName" mapped to "SRV1" still returns "SRV1", and an entry holding "" still returns "". A caller that compares with string.Empty or takes the length no longer has to handle two forms of an unset property. The temp data cleaner, which builds a Version from ProductVersion, still fails on an unset value, because an empty string is no valid version either; only the exception type differs, and that caller's handling of it probably deserves a separate look.

I could instead clean the dictionary once after deserialization, so that the stored data matches the comment. That needs a hook that every serializer in use honours, and it would alter what is written out if the object is sent on. Normalising at the point of reading works however the dictionary was filled and leaves the contents alone. A single TryGetValue also gives me the stored value to inspect without a second lookup.

The header comment has to change too, since its claim holds only for the setter. A test should load a dictionary containing a null value and check that the indexer returns an empty string, next to cases for a missing key, a null dictionary and an ordinary value. The ArgumentNullException for a null id comes before the lookup and stays as it is.

@@ -2,8 +2,10 @@
  * Holds server properties as a string dictionary, with a few typed properties that read and write
  * fixed keys through the indexer. The indexer treats a missing value and an empty one the same
  * way: reading a missing key yields an empty string, and writing null or empty removes the key, so
- * the dictionary never stores an empty value. Both accessors tolerate a null dictionary, and the
- * setter recreates it on the next non-empty write.
+ * the setter never stores an empty value. Deserialization fills the dictionary without the setter
+ * and can leave a null value behind a key; the getter reports that as an empty string as well.
+ * Both accessors tolerate a null dictionary, and the setter recreates it on the next non-empty
+ * write.
  */
 using System.Collections.Generic;
 using Mivotor.Common.Serialization;
@@ -84,14 +86,13 @@
                 {
                     throw new System.ArgumentNullException("id");
                 }
-                if ((m_Dictionary == null) || !m_Dictionary.ContainsKey(id))
+                string storedValue;
+                if ((m_Dictionary == null) || !m_Dictionary.TryGetValue(id, out storedValue))
                 {
                     return string.Empty;
                 }
-                else
-                {
-                    return m_Dictionary[id];
-                }
+                // A deserialized entry may hold null, which means the same as a missing key.
+                return storedValue ?? string.Empty;
             }
 
             set
